The god-buff effect in the city can show the wrong thing. When the city is rebuilt for a different current city while it is already on screen, the effect keeps the state of the city drawn before, until the scene is next brought to the front. Also, SetEffectActive(true) lights it even when the current city has no boost. The effect should light only when the stored cityBuff data says the current city is boosted, including straight after a rebuild and when a caller asks for it to be shown. SetEffectActive(false) must still always hide it. Players read this effect as a sign of an active boost.

The god-buff particle is a single object that outlives the city it is first made for. In init, instantiateGodBuff does nothing once the particle exists, as the comment above the call says, and the next step is actScale. Nothing in between looks at whether the current city has a boost. The class comment confirms the gap: checkEffectActive is described as running when the city comes to the front, and a rebuild in place is not such a moment.

Take a player whose first city has boost_1_levelup stored as true and whose second city has no boost. The first city is in front and the particle is lit. If init then runs for the second city while the scene stays on screen, the present lines leave the particle lit over a city that has earned nothing. In the other direction a boosted city looks plain. With a check after instantiateGodBuff, the first case goes dark and the second lights up at once.

SetEffectActive has a related fault. It passes bActive directly to SetActiveRecursively, so true means lit, whatever the seed holds. The callers are probably screens that hide the particle while they cover the city and put it back afterwards, and for those, restoring with true in an unboosted city switches on an effect that was never there. I want true to mean that it may show, and false to mean that it must not. With no boost stored, SetEffectActive(true) gives a lit particle today and a dark one afterwards; with boost_2_levelup true it is lit in both.

Both faults come from the same place: the answer to whether this city is boosted exists only as branches inside checkEffectActive, mixed with the switching of the particle. I move that question into a private method that returns a bool, and let both public methods use it. The rule itself stays as it is: either boost being a stored boolean true is enough, and text such as "true" still does not count, because object.Equals compares it with a bool.

I could have SetEffectActive(true) simply call checkEffectActive, which would behave the same. I prefer to combine bActive with the answer in one expression, because it makes plain that a false argument wins regardless of the data, and the seed is not even read in that case. I also considered destroying the particle in init and making it afresh, but that throws away a good object and still leaves somebody to decide whether the new one shows.

The check in init needs one condition. If the city is rebuilt while its scene is hidden, switching the particle on could make it appear on its own, depending on how the engine treats an active child of an inactive parent. So init only runs the check when this controller's own object is active. A hidden rebuild loses nothing, since the check made on coming to the front settles the state before the player sees it. On the first load the object is presumably active already, so a boosted city may light slightly earlier than it does now, which is harmless.

The other thing to confirm is the callers of SetEffectActive. One that passes true right after a boost is bought, before the seed is updated, would now see nothing until the next check. I think that is unlikely, but it is worth a look. The signatures of both public methods stay the same, and the early return when there is no particle still comes first in each. The class comment has to mention the rebuild as a second moment when the state is settled.

A test should pin down a rebuild from a boosted to an unboosted city and back with the scene in front, a rebuild with the scene hidden that leaves the particle untouched, and SetEffectActive with both arguments against both kinds of city. One case with boost_1_levelup missing and boost_2_levelup true would guard the either-or rule through the move.

@@ -7,7 +7,7 @@
  * and prestige icons. Slot 1 is the city wall throughout: it is never left empty, has its own
  * textured model and skips prestige animations. A god-buff particle is created in init and
  * switched on or off by checkEffectActive from the seed's cityBuff data whenever the city comes to
- * the front.
+ * the front, and whenever init rebuilds the slots of a city that is already in front.
  */
 using System;
 using UnityEngine;
@@ -198,6 +198,11 @@
 		// Adds the particle only while none exists, because instantiateGodBuff returns early once
 		// it is set.
 		instantiateGodBuff();
+		// A particle that already existed still shows the state of the city drawn before, so it is
+		// matched to the current city here. A hidden scene is left alone, because the same check
+		// runs when it comes to the front.
+		if(this.gameObject.active)
+			checkEffectActive();
 		
 		actScale();
 		
@@ -408,7 +413,9 @@
 		if(godbuffPartical == null)
 			return;
 			
-		godbuffPartical.SetActiveRecursively(bActive);
+		// Hiding always works. Showing is only allowed while the current city has a boost, so a
+		// caller that restores the effect cannot light it for a city without one.
+		godbuffPartical.SetActiveRecursively(bActive && hasCityBuff());
 	}
 
 	override public
@@ -417,6 +424,15 @@
 		if(godbuffPartical == null)
 			return;
 
+		godbuffPartical.SetActiveRecursively(hasCityBuff());
+	}
+
+	/// <summary>
+	/// Tells whether the seed's cityBuff data holds an active boost for the current city.
+	/// </summary>
+	private
+	bool hasCityBuff()
+	{
 		HashObject seed 			= GameMain.instance().getSeed();
 		int cityId					= GameMain.instance().getCurCityId();
 		HashObject cityBuff			= seed["cityBuff"];
@@ -427,17 +443,16 @@
 				HashObject boost2 = buffData["boost_2_levelup"];
 				
 				// Only a stored boolean true counts. Because && binds tighter than ||, either
-				// boost_1_levelup or boost_2_levelup being true lights the effect, and any missing
-				// level of data turns it off.
+				// boost_1_levelup or boost_2_levelup being true is enough, and any missing level
+				// of data means no boost.
 				if (boost1 != null && object.Equals(boost1.Value, true)
 				|| boost2 != null && object.Equals(boost2.Value, true)) {
-					godbuffPartical.SetActiveRecursively(true);					
-					return;
+					return true;
 				}
 			}
 		}	
 		
-		godbuffPartical.SetActiveRecursively(false);
+		return false;
 	}
 
 
